A tax row holds its payment deadline only as text, next to a flag saying whether it has been paid. Nothing on the row tells whether an unpaid amount is late, or by how much, so every screen or reminder has to read the date text and work it out again. A row should be able to say when payment is due, whether it is overdue and by how many days on a given day. It should also be possible to ask for the deadline and any delay in the details text. Unless that is asked for, the details text must stay exactly as it is today.

The deadline sits in DataZaplaty, a plain string that starts empty, and the payment state sits in Zaplacono, a separate bool. Nothing in the code around either of them connects the two. A consumer that wants to highlight late rows has to parse the string, check the flag, look at the amount and compare with today, and two consumers can easily do that in slightly different ways.

The data itself is good enough to answer the question. One of the loaders fills DataZaplaty by building a date on the 25th of a month and calling ToShortDateString on it, so the text is a short date in the current culture. That also tells me the field is meant as a due date and not as the day on which money actually arrives, which is what an overdue calculation needs.

The tidiest model might seem to be turning DataZaplaty into a DateTime. I rule that out, because loaders assign strings to it and the PPK document code passes it on when sending. Changing the type breaks those callers, and changing the text could alter what gets sent. I keep the string as the stored value and derive TerminZaplaty from it as a nullable date, so there is still one source and nothing to keep in step.

For parsing I use DateTime.TryParse in its plain form, which reads with the current culture. That mirrors how ToShortDateString writes. An invariant parse would be wrong here: text such as 25.04.2024 belongs to the culture that produced it, and text such as 04/05/2024 would silently swap day and month for some users. The remaining risk is text written under one culture and read under another, which the string cannot reveal. I accept that limit and put the culture rule in the comment on the property.

Empty or unreadable text gives null and not an exception. The field defaults to an empty string, so a row without a deadline is an ordinary state, and a grid or list that reads the property for every row must not fail on it. Any time part is dropped as well, because a deadline is a day and an hour in the text should not influence the count.

The overdue count is a method that takes the day to measure against. A property that always reads DateTime.Today would be shorter, but then a test depends on the calendar and a report for an earlier day is impossible. The simple question of whether a row is late now gets its own bool, JestPoTerminie, which passes today to the same method, so the rules live in one place. The method returns zero when the row is paid, when the amount is zero or negative, when there is no readable deadline, and when the day is on or before the deadline. The due day itself is therefore still on time. I treat a non-positive amount as nothing owed, since calling a zero declaration or a surplus late would only create noise.

Take a row with DataZaplaty of 25.04.2024, under a culture whose short date has that form, an amount of 1200 and Zaplacono false. Today the row can only hand back the string and the flag. With the new members, asking for 30 April 2024 gives 5, asking for 25 April gives 0, and asking for 26 April gives 1. If Zaplacono becomes true, all three answers are 0, while TerminZaplaty still returns the date. Setting the flag is enough, because nothing is cached.

The second half of the need is the details text. For PIT it formats the amount after the word Kwota, for RYCZALT it does nearly the same with a colon, and for the types that rely on DeklaracjaItem it takes that object's own text. None of these branches mentions the deadline. Adding it unconditionally would change text that screens or messages probably already use, so I make it opt-in through PokazTermin, a bool that is false by default. With it off, the branches run as before and their result is returned untouched.

With the option on, the deadline goes in after the switch and not inside each case. That way every type is treated the same, and a type the switch does not list can still show its deadline. For the PIT row above, the text is the Kwota line, then Termin: 25.04.2024 on the next line, and, if today is 30 April 2024, a third line reading Po terminie (dni): 5. I put the unit in brackets so the text never needs a different word form for one day and for several.

Two small cases matter in that step. If the type produces no text, the deadline must not start with an empty line, so the line break is added only after existing text. If the deadline cannot be read, the text comes back unchanged, because a label with no date after it helps nobody. A paid row shows the deadline without the delay line, since the count is zero.

Two comments inside Details stop being accurate once the option exists: one says unlisted types give an empty string, the other that PIT and RYCZALT show only the amount. Both should describe what the type itself contributes. The summary at the top should mention the deadline too. One thing outside this class still has to be checked: a grid that generates columns from public properties would pick up the new ones.

Tests should pin the day before, the day of and the day after the deadline, plus a paid row, a zero amount, a negative amount, and empty and nonsensical date text. They should fix the culture explicitly so parsing is stable. For Details, the key assertion is that the default output is identical to the present one, followed by the option on with a readable deadline, without one, and for a type that yields no text of its own.

@@ -4,7 +4,8 @@
  * DaneDeklaracji it wraps, and creates an empty variables dictionary and a GrafikElement. Display
  * text (TypStr, TytulDeklaracji, Details) is derived from Typ through its description attribute.
  * Sending status is read from GrafikElement. EdekXml serialises a subset of the fields into an
- * ExchangeDocument on every read.
+ * ExchangeDocument on every read. The payment deadline and the days overdue are worked out from
+ * DataZaplaty, Zaplacono and Kwota.
  */
 using Common.Enums;
 using Common.Functions;
@@ -26,6 +27,10 @@
         public string Wspolnik { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         public string DataRealizacji { get; set; } = string.Empty;
+        /// <summary>
+        /// Payment deadline as text, expected in the current culture's date format. TerminZaplaty
+        /// gives the same value as a date.
+        /// </summary>
         public string DataZaplaty { get; set; } = string.Empty;
         public string UrzadSkarbowy { get; set; } = string.Empty;
         public string Operator { get; set; } = string.Empty;
@@ -92,6 +97,45 @@
         }
 
         public bool Zaplacono { get; set; }
+
+        /// <summary>
+        /// DataZaplaty as a date without time, read in the current culture, or null when the text
+        /// is empty or is not a date.
+        /// </summary>
+        public DateTime? TerminZaplaty
+        {
+            get
+            {
+                if (DateTime.TryParse(DataZaplaty, out DateTime termin))
+                    return termin.Date;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the payment deadline to the given day. Returns 0 when the row is paid,
+        /// when nothing is owed, when there is no readable deadline, and up to and including the
+        /// deadline itself.
+        /// </summary>
+        public int DniPoTerminie(DateTime dzien)
+        {
+            if (Zaplacono || Kwota <= decimal.Zero)
+                return 0;
+
+            var termin = TerminZaplaty;
+
+            if (termin == null || dzien.Date <= termin.Value)
+                return 0;
+
+            return (dzien.Date - termin.Value).Days;
+        }
+
+        /// <summary>
+        /// True when the row is overdue today.
+        /// </summary>
+        public bool JestPoTerminie => DniPoTerminie(DateTime.Today) > 0;
+
         public int Wersjaformularza { get; set; }
         public bool Korekta { get; set; }
 
@@ -171,12 +215,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, Details ends with the payment deadline and any delay. Off by default.
+        /// </summary>
+        public bool PokazTermin { get; set; }
+
         public string Details
         {
             get
             {
                 var details = string.Empty;
-                // Types not listed give an empty string. For OO, VAT_JPK, JPK_PIT_VAT and PIT4R
+                // Types not listed give no text of their own. For OO, VAT_JPK, JPK_PIT_VAT and PIT4R
                 // the text is DeklaracjaItem.ToString(), so DeklaracjaItem must be set for those
                 // types.
                 switch (Typ)
@@ -185,7 +235,7 @@
                         details += DeklaracjaItem.ToString();
                         break;
                     case TypDeklaracji.PIT:
-                        // PIT and RYCZALT show only the amount, in the culture's default currency
+                        // PIT and RYCZALT contribute only the amount, in the culture's default currency
                         // format.
                         details += string.Format("Kwota {0:C}", Kwota);
                         details = details.TrimEnd('\n');
@@ -204,8 +254,35 @@
                         break;
                 }
 
+                if (PokazTermin)
+                    details = DodajTermin(details);
+
                 return details;
             }
+        }
+
+        /// <summary>
+        /// Appends the deadline and, for an overdue row, the number of days late, each on its own
+        /// line. Without a readable deadline the text comes back unchanged.
+        /// </summary>
+        private string DodajTermin(string tekst)
+        {
+            var termin = TerminZaplaty;
+
+            if (termin == null)
+                return tekst;
+
+            if (!string.IsNullOrEmpty(tekst))
+                tekst += "\n";
+
+            tekst += "Termin: " + termin.Value.ToShortDateString();
+
+            var dni = DniPoTerminie(DateTime.Today);
+
+            if (dni > 0)
+                tekst += "\nPo terminie (dni): " + dni;
+
+            return tekst;
         }
 
         /// <summary>
